When two calls ask for the preview of the same image attachment at nearly the same time, the second one gets only the generic image icon, even if a medium-size image for that attachment is already stored and ready to show. The in-progress marker is meant to stop a second build, yet it also hides a preview that needs no building at all. A finished stored image should always be returned, whether or not a marker for the record is present. The icon should remain the answer only while a preview really has to be built.

The image branch of `getThumbnail_Extension` consults the "thumbnail" scope of `SysGlobalObjectCache` before it knows anything about the attachment's stored image. If `found` is true, the call ends with `result.pack()`, which is the generic icon. Only a call that finds no marker goes on to insert one and then, inside the try, runs the query for the `EcoResProductImage` row.

The marker therefore covers more than it should. Its own comment says that a present marker means a build has started, but the present lines also set it for a call that merely reads a row whose `MediumSize` is already filled. For as long as that read takes, any other call for the same record is told that a build is running and gets the icon, although nothing is being built and the preview sits in the table.

Take an attachment with RecId 42 whose row holds 3000 bytes in `MediumSize`. Call A finds no marker, inserts one under "42" and starts its query. Call B arrives before A removes the marker, so `found` is true and B returns the icon without ever looking at the row. With the new order B reads the row first, sees a length of 3000, which is above 0, and returns the packed medium image. A does the same and never inserts a marker, so neither can get in the other's way.

There is a longer-lived form of the same fault. The marker goes away only when a successful path or the catch removes it. If the process dies in between, the entry probably stays until the cache is flushed, and until then each call for that record gets the icon. With the stored image looked up first, a leftover marker no longer matters for any record that has a usable row. For a record without one it still yields the icon, as it does now, and I leave that alone because it concerns the lifetime of the marker and not the order of the checks.

The direct remedy is to read the row before acting on `found` and to test it ahead of the marker. The usable-row test is the one I want to keep consistent with the rest of the method: the buffer must be a real record and `qlen(image.MediumSize)` must be greater than 0. A row with an empty `MediumSize` does not count as a finished preview, so it falls through to the marker check and, if there is no marker, to the build.

I considered dropping the marker altogether, which would also stop it from hiding stored images. That would let two calls reach `EcoResProductImage.create` for the same attachment side by side, and preventing that duplicated work is the reason for the marker. Narrowing what the marker guards is better than losing the guard.

It is tempting to move the query up and let the build path rely on that first result, but that opens a gap. Suppose B reads and finds no row, then A finishes its build, stores the row and removes its marker, and only then does B look in the cache. B sees no marker and goes on to build. If it trusted its earlier read it would believe the row is missing and call `create` a second time. So the row has to be read again once B's own marker is in place, and that second read then finds what A stored. This is why the query inside the try stays, now as a repeat read into the same `image` variable.

That makes three reads with identical conditions: before the marker check, after the marker is inserted, and after `create`. The query is two long expression lines plus the `Find`, `FirstOnly` and `EndFind` calls, and the present code already spells it out twice. I put it in one private method, `findProductImage`, which compares `RefRecId` with the attachment's RecId and `RefRecord` with its `RefRecId`, exactly as today. Each read gets a fresh buffer, which is fine because nothing from the earlier one is needed after a reread.

The cost is modest. A call that ends with a stored image does one query, the same as before, and no longer inserts and removes a cache entry. A call that has to build does one extra query, which is small beside creating an image row or decoding a file. A call that meets a marker now does one query where it did none, and that query is precisely what lets it return the right answer.

Failure handling keeps its shape. The first read happens before the marker is inserted, so if it throws there is nothing in the cache to clean up. Everything after the insert stays inside the try, where the catch removes the marker. The comment above the insert says the marker comes before any database work, and that stops being true once a read precedes it, so it has to say instead that the marker comes before any row is written or any file is decoded.

For callers the shape of the result does not change. `DocuRef_E2_Extension` takes whatever `getThumbnail` returns, and the chain-of-command helper calls `getThumbnail_Extension` with the same argument, so both keep compiling. What they can notice is that a packed medium image now comes back in a case that used to give the icon.

A test should put a marker for a RecId in the "thumbnail" scope by hand and call the method. With a filled `MediumSize` the result must be the packed stored image, and the marker must still be there afterwards, since this call did not set it. With no row, and with a row whose `MediumSize` is empty, the result must be the icon and no row may be created or deleted. One more case without any marker should confirm that a stored image is returned and that no entry for the record is left behind in the cache.

@@ -159,6 +159,23 @@
         }
         
         /// <summary>
+        /// Reads the first EcoResProductImage row whose RefRecId is the DocuRef's RecId and whose
+        /// RefRecord is the DocuRef's RefRecId; the returned buffer is empty when no row matches.
+        /// </summary>
+        private static EcoResProductImage findProductImage(DocuRef _docuRef)
+        {
+            EcoResProductImage productImage = new EcoResProductImage();
+            productImage.Find(productImage.__tablehandle());
+            productImage.FirstOnly();
+            var refRecIdMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(productImage, EcoResProductImage.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.RecId), 18);
+            var refRecordMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(productImage, EcoResProductImage.__k_RefRecord_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.RefRecId), 18);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refRecIdMatch, refRecordMatch, 13), productImage);
+            productImage.EndFind();
+            
+            return productImage;
+        }
+        
+        /// <summary>
         /// Returns a container for the attachment's preview: a packed ImageReference for icons and
         /// stored images, or raw JPEG bytes when a thumbnail is built from the attachment.
         /// </summary>
@@ -224,6 +241,11 @@
                         }
                         else
                         {
+                            // The stored image is looked up before the marker is consulted, so a
+                            // marker for the same record cannot hide a preview that already
+                            // exists.
+                            EcoResProductImage image = findProductImage(_docuRef);
+                            
                             // The SysGlobalObjectCache "thumbnail" scope holds a marker per
                             // DocuRef RecId while a preview for that record is being built.
                             var globalCache = new Microsoft.Dynamics.Ax.Xpp.SysGlobalObjectCache();
@@ -242,11 +264,20 @@
                             // The marker's stored value is true, so found is true while a marker
                             // for this RecId is present.
                             found = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(lookupResult, 1));
-                            // A present marker means a build for this record has started and not
-                            // yet removed it, so the icon is returned instead of starting a second
-                            // build.
-                            if (found)
+                            // A row with a non-empty MediumSize is a finished preview, so it is
+                            // returned whatever the marker says, and no marker is set for it.
+                            if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(image) && Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(image.MediumSize) > 0)
                             {
+                                Image big = (Image)new Image().VerifyKernelClass();
+                                big.setData(image.MediumSize);
+                                
+                                ret0 = ImageReference.constructForImage(big).pack();
+                            }
+                            else if (found)
+                            {
+                                // A present marker means a build for this record has started and
+                                // not yet removed it, so the icon is returned instead of starting
+                                // a second build.
                                 ret0 = result.pack();
                             }
                             else
@@ -257,22 +288,18 @@
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(packedRecId, 0, markerKey);
                                 object[] markerValue = new object[1];
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(insert, 0, markerValue);
-                                // The marker is inserted before any database work or decoding;
+                                // The marker is inserted before any row is written or any file is
+                                // decoded;
                                 // every successful path below removes it and the catch removes it
                                 // on failure.
                                 globalCache.insert(@"thumbnail", markerKey, markerValue);
                                 try
                                 {
                                 
-                                // Looks for the first EcoResProductImage row whose RefRecId is
-                                // compared with the DocuRef's RecId and whose RefRecord is
-                                // compared with the DocuRef's RefRecId.
-                                EcoResProductImage image = new EcoResProductImage();
-                                image.Find(image.__tablehandle());
-                                image.FirstOnly();
-                                var refRecIdMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(image, EcoResProductImage.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.RecId), 18);
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refRecIdMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(image, EcoResProductImage.__k_RefRecord_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.RefRecId), 18), 13), image);
-                                image.EndFind();
+                                // The row is read again now that the marker is in place, because
+                                // another call may have stored it and removed its own marker since
+                                // the first read.
+                                image = findProductImage(_docuRef);
                                 
                                 // A found row with a non-empty MediumSize is reused directly as
                                 // the preview.
@@ -316,11 +343,7 @@
                                     {
                                         EcoResProductImage.create(_docuRef);
                                     }
-                                    image.Find(image.__tablehandle());
-                                    image.FirstOnly();
-                                    var rereadRefRecIdMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(image, EcoResProductImage.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.RecId), 18);
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(rereadRefRecIdMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(image, EcoResProductImage.__k_RefRecord_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.RefRecId), 18), 13), image);
-                                    image.EndFind();
+                                    image = findProductImage(_docuRef);
                                     
                                     // If creation produced a medium image, it is used the same way
                                     // as a stored one.
